Edits made inside a Rank list are reported as a change of Rank only while the object still holds the list it was initialised with. Once another list is assigned to Rank, changes inside that list go unnoticed, while the list it replaced keeps reporting. The list Rank currently holds should be the one that is tracked, so permission edits are not missed or reported wrongly.

The Rank setter records the assignment itself through SetChanged and then stores the new list, but it never touches PropertiChange. Only InitProperty attaches a callback, and only to the list it builds. So tracking belongs to one particular list instance instead of to whatever Rank holds. The comment in the setter says as much: edits inside an assigned list are not reported under Rank.

Take an object whose initial list is A, assign B, clear the pending changes, then edit B. Under the present lines no callback of this object runs, so Rank is not reported. Edit A instead, and its old callback still fires and calls SetChanged with "Rank", B, B, although B has not changed. With the new lines the edit to B gives SetChanged("Rank", B, B), and the edit to A gives nothing from this object.

Copying the InitProperty lambda into the setter would fix only the first half. It would also overwrite any callback the incoming list already carries, so if one list is assigned to two ObjectAuth instances, the first would go silent. I therefore subscribe with += and unsubscribe with -=, which leaves other subscribers in place. Unsubscribing needs a handler that compares equal each time, and a separate lambda does not give that, so the callback becomes a method, OnRankChanged, used in both places. It ignores its argument just as the lambda does. Making it generic in that argument lets it fit the callback type without my restating that type here. This relies on PropertiChange being readable as well as assignable, which is probably so for a callback member but still has to be checked by building.

Either side of the assignment can be null: the backing field before InitProperty has run, or the value a caller passes. Both are tested before PropertiChange is used. Assigning the same instance again still stops at the existing inequality check, so it does not subscribe twice, and swapping A for B and back to A leaves a single subscription on A. The subscription does not depend on ChangeObjectDetail, because the list is stored whatever that call returns. InitProperty keeps its plain assignment of the callback, so a fresh list starts exactly as it does now, and ClearChanged still runs after it. A list that a second InitProperty call discards keeps its callback, as it does today.

Callers will notice that editing an assigned list now marks the object as changed, which is the point, and that a list swapped out through the setter no longer does. If deserialisation goes through this setter, loaded lists probably gain tracking as well. A test should assign a list, clear changes, edit it and expect Rank to be reported; then edit the replaced list and expect no report. It should also share one list between two objects and expect both to report, and assign null followed by a new list without an exception.

@@ -121,16 +121,30 @@
             get { return this._Rank; }
             set
             {
-                // A list assigned through this setter does not get the PropertiChange callback
-                // that InitProperty attaches, so this class does not report edits made inside such
-                // a list under Rank.
                 if (this._Rank != value)
                 {
                     if (this.ChangeObjectDetail(this._Rank, value))
                         this.SetChanged("Rank", this._Rank, value);
+                    // The callback moves from the replaced list to the assigned one, so only edits
+                    // inside the current list are reported under Rank. Adding and removing it
+                    // leaves callbacks that others have set on either list in place.
+                    if (this._Rank != null)
+                        this._Rank.PropertiChange -= this.OnRankChanged;
                     this._Rank = value;
+                    if (this._Rank != null)
+                        this._Rank.PropertiChange += this.OnRankChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports in-place edits to the list by passing the same list as both the old and the new
+        /// value, since no separate old copy exists. The ex argument is not used; it is generic
+        /// only so that the method fits the type of the PropertiChange callback.
+        /// </summary>
+        private void OnRankChanged<T>(T ex)
+        {
+            this.SetChanged("Rank", this._Rank, this._Rank);
         }
 
         private bool _UseSaveHide = false;
@@ -168,13 +182,8 @@
             // The list is built with this struct as its constructor argument, and the new list
             // replaces any earlier one.
             this._Rank = new HwCommList<RankList>(this);
-            // The callback reports in-place edits to the list by passing the same list as both the
-            // old and the new value, since no separate old copy exists; the ex argument is not
-            // used.
-            this._Rank.PropertiChange = (ex) =>
-            {
-                this.SetChanged("Rank", this._Rank, this._Rank);
-            };
+            // The Rank setter removes this same callback when the list is replaced.
+            this._Rank.PropertiChange = this.OnRankChanged;
             this._UseSaveHide = false;
             // ClearChanged runs last so that neither the new list nor the direct field writes are
             // left as pending changes.
